Only centred items named "4", "5", "6" or "7" can bring up a group of objects. An item with any other name clears the four groups and shows nothing, so extending the panel means editing the script. Let scene authors set up further groups in the inspector, each tied to an item name of their choice, with the same show/hide rules per object as today. These groups should work even if one of the four existing lists is empty, and may share objects with other groups. Existing scenes must keep their setup and behave exactly as now.

The header comment sums up the present flow: on a change of centred item, ShowPrefab resets all four groups through SesPrefab and then switches on the name "4" to "7" to select one of them. The names live in code and each has its own serialized field, mGame7PreformGo being the last. An item called "8" therefore leads to a reset and nothing more. Whoever builds the scene has no inspector setting that changes this, although everything else about the groups is inspector data.

The cause is only that the link between name and group is written as code. SesPrefab itself knows nothing about names: it takes a list and a flag. So the missing piece is data that pairs a name with a list of PrefabGo entries, plus two short loops that hand the right lists to SesPrefab.

The obvious cleaner design would be to turn all the groups into one named list and drop the four fields. I decide against it. Those fields are serialized, so scenes and prefabs probably hold object references under these exact names, and removing or retyping them would lose that data without any compile error. Adding mGame8PreformGo and another case would be safe, but it only moves the limit by one and leaves the next author in the same place. Keeping the four fields and adding an open list beside them costs a little duplication and breaks nothing.

The new mExtraGroups field starts as an empty list. A scene saved before this field exists has no value for it, so the initializer stands, both loops run zero times, and the existing groups see the same calls in the same order as today. That is the compatibility promise, and it follows from the code without any migration step.

Order needs the most care. An author may well put one object, say a shared backdrop, in both a fixed group and an extra one. If the extra groups were reset after the switch, centring "5" would turn the backdrop on through its fixed group and then off again through the unselected extra group. So I reset the extra groups at the very top of ShowPrefab, let the existing block reset and select as it does now, and select the matching extra groups last. Every reset then comes before every selection, whichever side the shared object belongs to.

The same reasoning explains why the extra groups get two passes and not one loop that passes the result of the name comparison as the flag. With a single pass, a selected group early in the list could have a shared object switched off by an unselected group later in the list. The outcome would depend on the order of the inspector entries, which is an unpleasant thing to discover. Two loops over a short list, run only when the centred item changes, cost next to nothing.

Take a concrete case: an extra group for "8" holding one object with isShow true. Today there is nowhere to put it, and centring "8" only resets the fixed groups. With the new code the reset pass computes false ^ true, which is true, so SetActive receives false. The selecting pass finds the name equal, computes true ^ true, which is false, and SetActive receives true. When "5" is centred next, the reset pass hides the object and no extra name matches, so it stays hidden while the fixed group for "5" appears.

The inverse setting works too, because the same method does the work. An entry with isShow false in the "8" group gets false ^ false on reset, so it becomes active, and true ^ false on selection, so it becomes inactive. That suits something like a placeholder that should disappear while "8" is centred. The break on a missing Go also carries over: entries after an empty slot in an extra group are ignored, just as in the fixed ones. I keep that rule and state it in the comment on the new field, since two different rules in one component would be worse than one slightly strict rule.

The condition that opens the existing block asks for lists that are neither null nor empty before it touches any fixed group. I place both new calls outside that block. An author who clears an unused fixed list, perhaps because the scene only needs names outside the old range, would otherwise lose the extra groups as well, with no hint why. The condition itself stays as it is, so the fixed groups keep their present behaviour in that situation.

The centre can probably be null when the panel reports no item, and the existing block already checks for that before it reads the name. The selecting call reads T.gameObject.name, so it needs its own check on T. With a null centre the extra groups are still reset, because that call comes first and does not depend on T. They end up in their unselected state, which matches what the header describes for the fixed groups.

Names are compared exactly, like the string cases of the switch. A blank name in a freshly added entry matches no normally named item, so the group is only ever reset. If two extra groups carry the same name, both are selected, and an extra group named "5" appears alongside the fixed one. I see no reason to forbid either; it lets an author add objects to an existing name without touching its list. If two selected groups disagree about the same object, the later one decides, which is acceptable for a contradictory setup.

The two comments that describe the selection need to change, since they would otherwise claim that the fixed groups are the whole story. A test should pin down a few things: with no extra groups, "4" to "7" give the same active states as before; "8" shows its group and leaving it hides it; an object shared between a fixed and an extra group is visible when either is selected; and extra groups still respond when one fixed list is empty. One check in the editor is also worthwhile, because a newly added entry probably starts with isShow unticked, and the author has to tick it for an object that should appear.

@@ -2,8 +2,9 @@
  * Highlights the item that mCV reports as centred and shows the object group tied to that item's
  * name. FixedUpdate polls mCV.GetCenterTf() each physics step and compares it with the cached
  * mCurCenterTF. On a change, the old item gets the unselected sprite and the new one gets the
- * selected sprite. ShowPrefab then resets all four groups through SesPrefab and switches on the
- * name "4" to "7" to select one group.
+ * selected sprite. ShowPrefab then resets the four fixed groups and every extra group through
+ * SesPrefab, switches on the name "4" to "7" to select one fixed group, and finally selects the
+ * extra groups whose item name equals the name of the centred item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Polls the CenterViewPanel each fixed step, swaps selected/unselected sprites on the centred item and
-/// shows the object group matching its name.
+/// shows the object groups matching its name: the fixed ones for "4" to "7" and any set up in
+/// mExtraGroups.
 /// </summary>
 public class ChangeItemImge : MonoBehaviour
 {
@@ -42,6 +44,15 @@
     private List<PrefabGo> mGame7PreformGo = new List<PrefabGo> { new PrefabGo() { Go = null, isShow = true } };
 
     /// <summary>
+    /// Further groups, each tied to an item name chosen in the inspector. Their entries follow the
+    /// same rules as the fixed groups: isShow is the visibility while selected, and entries after
+    /// the first one with no object are ignored. A group named "4" to "7" is shown together with
+    /// the fixed group of that name.
+    /// </summary>
+    [SerializeField]
+    private List<ItemGroup> mExtraGroups = new List<ItemGroup>();
+
+    /// <summary>
     /// b false resets a group and b true selects it: with isShow true, b false gives inactive and b
     /// true gives active. The loop stops at the first entry with no object, so an entry left at its
     /// default null object changes nothing.
@@ -53,6 +64,30 @@
             if (PrefabGo[i].Go == null) break;
             var t = b ^ PrefabGo[i].isShow;
             PrefabGo[i].Go.SetActive(!t);
+        }
+    }
+
+    /// <summary>
+    /// Puts every extra group into its unselected state.
+    /// </summary>
+    private void ResetExtraGroups()
+    {
+        for (int i = 0; i < mExtraGroups.Count; i++)
+        {
+            SesPrefab(mExtraGroups[i].Objects, false);
+        }
+    }
+
+    /// <summary>
+    /// Selects every extra group tied to the given item name. Groups with other names are left
+    /// alone, so ResetExtraGroups has to run first.
+    /// </summary>
+    private void SelectExtraGroups(string itemName)
+    {
+        for (int i = 0; i < mExtraGroups.Count; i++)
+        {
+            if (mExtraGroups[i].ItemName != itemName) continue;
+            SesPrefab(mExtraGroups[i].Objects, true);
         }
     }
 
@@ -88,6 +123,10 @@
 
     private void ShowPrefab(Transform T)
     {
+        // All resets come before any selection, so an object shared by several groups ends up the
+        // way the selected group wants it.
+        ResetExtraGroups();
+
         if (mGame4PreformGo != null && mGame4PreformGo.Count > 0 &&
             mGame5PreformGo != null && mGame5PreformGo.Count > 0 &&
             mGame6PreformGo != null && mGame6PreformGo.Count > 0 &&
@@ -117,6 +156,22 @@
             }
         }
 
+        // Outside the block above, so the extra groups work even when a fixed list is empty.
+        if (T != null)
+        {
+            SelectExtraGroups(T.gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// A set of objects that is selected while the item called ItemName is centred.
+    /// </summary>
+    [Serializable]
+    public class ItemGroup
+    {
+        // Compared exactly with the name of the centred item's GameObject.
+        public string ItemName;
+        public List<PrefabGo> Objects = new List<PrefabGo>();
     }
 
     [Serializable]
